The top bar only follows the stored player data when another script happens to push one specific change into it. After a round, a level-up, a nick change or simply returning to the menu, the bar can show stale money, nick or level. Level-ups only arrive one increment at a time. RefreshMoney enlarges the money label even when the amount did not change. I want one call, also made automatically when the bar is shown again, that brings money, nick and level back in line with the stored data. It should animate only values that really changed, and animate a multi-level jump once. Rank stays driven by the ranking list.

Today the labels are filled from stored data exactly once, in Start. Money comes from Inventory.Money, the nick from PlayerSkillsPrefs.Nick, and the level from LevelFunction.GetLevelFromExp applied to PlayerSkillsPrefs.ExperiencePoints. After that each label changes only through a dedicated call. RefreshMoney rewrites the money text. SetName rewrites the two name texts. IncreaseAndAnimateLevelLabels adds one to _playerLevel and enlarges both level labels. SetRankLabel handles the rank. Nothing in the class can answer the question "is the bar still showing what is stored?"

That gap shows up in three ways. First, _playerLevel is documented as computed in Start and afterwards only incremented, so it drifts whenever experience moves in a way the caller does not mirror with exactly one call per level. A jump of several levels needs several calls, each restarting the Enlarge animation. A reset of the experience can never be reflected in _playerLevel. Second, RefreshMoney always calls StartEnlarge, even if the text it writes is identical to what was already there. Any caller that refreshes defensively makes the money label pulse for nothing. RoundStats is one such caller, since it calls RefreshMoney after a round. Third, if the bar's object is disabled while another screen runs and is enabled again, Start does not run a second time, so nothing picks up what changed meanwhile.

I want a single public RefreshTopBar that rereads money, nick and level and touches only what differs. I also want OnEnable to call it, so the bar resyncs whenever it becomes visible again. Rank stays out of this. SetRankLabel compares against PlayerSkillsPrefs.Rank and then overwrites it, and the value comes from the ranking records (ExpirienceRankList feeds it record by record). Re-running it from stored data would always pass the stored rank and do nothing useful. It could also interfere with the arrow logic that depends on a real new rank arriving.

The code suggests another route: keep IncreaseAndAnimateLevelLabels as the only way the level moves, and have callers loop it. That leaves the drift problem in every caller and keeps the repeated animation. Another route would be to make FillLevelLabel also write _playerLevel. But its comment explicitly says it keeps _playerLevel untouched, and changing that would silently alter what Start-time code and any other caller of FillLevelLabel rely on. So the level refresh is a separate public RefreshLevel. It computes the level from experience, returns early if it equals _playerLevel, and otherwise stores it, fills both labels through FillLevelLabel, and animates once, only when the level went up. A drop is shown without animation, because enlarging a number that got smaller reads as a reward.

The animation lines for the two level labels move into a private AnimateLevelLabels. Then IncreaseAndAnimateLevelLabels and RefreshLevel share them. IncreaseAndAnimateLevelLabels keeps its contract: it increments _playerLevel, sets both texts through FillLevelLabel, and enlarges both. The texts are now both set before the two StartEnlarge calls, instead of interleaved. Within one call nothing can observe the difference. PlayerSkillsView, which wraps this call in ChangeWindowLock, gets the same result as today.

For money I compare strings rather than numbers. The label is always written as Inventory.Money followed by " $", and I do not want the comparison to depend on the numeric type of Money. So RefreshMoney builds that text and returns if PlayerMoney.text already equals it. Otherwise it writes the text and enlarges as before. A caller that refreshes after money actually changed sees exactly today's behaviour. A caller that refreshes with no change no longer gets an animation. That is the one difference a caller of RefreshMoney can notice, and it is intended.

For the name I add RefreshName next to SetName. It reads PlayerSkillsPrefs.Nick and returns if PlayerName.text already matches. Otherwise it writes both PlayerName and PlayerNameInRankingList, and shows the level label only when the nick is non-empty. That mirrors Start, which hides the level label for an empty nick, and SetName, which shows it. I use string.IsNullOrEmpty for that test, so a missing nick is treated like an empty one. SetName itself stays unchanged. ChooseNameWindowController_OnNameChosen still calls it, and afterwards the texts match the nick, so a later RefreshName sees nothing to do. The name labels carry no Enlarge animation today, so RefreshName does not add one.

The ordering around Start needs care. Unity calls OnEnable before Start on the first activation. At that point the labels still hold whatever the scene put there, so a refresh would almost certainly see a difference and enlarge money and level before Start has filled anything. I add a private _isStarted flag, set at the very end of Start. OnEnable only calls RefreshTopBar when it is true. Start keeps filling the labels silently as it does now. Every later enable resyncs and animates real changes only.

There is one interaction worth stating. RefreshLevel trusts the stored experience. If some caller invoked IncreaseAndAnimateLevelLabels before the experience was actually saved, a following refresh would set the level back. PlayerSkillsView probably saves experience first and then calls the increment, which is the natural order. With that order the two agree: after the increment _playerLevel equals the level computed from experience, and RefreshLevel returns early.

Take an example with the level. The stored experience corresponds to level 6, while _playerLevel and both labels say 4. Today the labels stay at 4 until something calls IncreaseAndAnimateLevelLabels twice, giving 5 and then 6 with two Enlarge starts per label. With the new RefreshLevel, GetLevelFromExp gives 6, which differs from 4 and is higher. So _playerLevel becomes 6, both labels read "6", and each enlarges once. If the experience is later reset to a level-1 amount, RefreshLevel sets the labels to "1" without animating.

Take an example with money. Inventory.Money is 150 and the label shows "150 $". Today RefreshMoney writes "150 $" again and starts the enlarge. With the new code the built text "150 $" equals the label, so nothing happens. If Inventory.Money is 200, the label becomes "200 $" and enlarges, exactly as now.

Several comments become false and have to be mended. The summary on _playerLevel must mention the increment and the refresh. The note inside FillLevelLabel must say that later calls count on from Start, the last increment or the last refresh. The comment in RefreshMoney must say that the label only enlarges on a real change. The header comment also gets a sentence describing RefreshTopBar and when it runs. The Enlarge comment moves with the StartEnlarge calls into AnimateLevelLabels.

Tests should pin down these behaviours. Calling RefreshMoney twice without changing the money starts the enlarge at most once. RefreshLevel after a multi-level gain shows the final level and animates once. RefreshLevel after a drop updates the text without animating. Enabling the bar before Start leaves the labels to Start. Re-enabling after Start resyncs an external nick change, including hiding the level label when the nick becomes empty. IncreaseAndAnimateLevelLabels must still advance the level by exactly one and animate, as PlayerSkillsView expects.

@@ -5,7 +5,8 @@
  * Enlarge animation. ShowInputWindow opens the profile window and hooks a one-shot handler that,
  * once a name is chosen, refreshes the name labels and rankings and switches to the stats tab.
  * SetRankLabel stores the rank it shows and compares it with the previously stored rank to pick
- * the arrow.
+ * the arrow. RefreshTopBar, also run whenever the bar is enabled again after Start, rereads money,
+ * nick and level from the stored data and animates only the labels whose value really changed.
  */
 using Assets.Scripts;
 using Assets.STORE;
@@ -32,10 +33,15 @@
     public Text TH_postfix;
     public bool ChangeWindowLock;
     /// <summary>
-    /// The level the labels show, computed from experience in Start and afterwards only
-    /// incremented.
+    /// The level the labels show, computed from experience in Start, incremented by
+    /// IncreaseAndAnimateLevelLabels and recomputed from experience by RefreshLevel.
     /// </summary>
     private int _playerLevel;
+    /// <summary>
+    /// Set at the end of Start, so OnEnable leaves the first fill to Start and only resyncs on
+    /// later enables.
+    /// </summary>
+    private bool _isStarted;
     private Vector2 _thStartPosition;
 
     public Image RankingArrow;
@@ -79,6 +85,28 @@
         HideRankLabel();
         _playerLevel = LevelFunction.GetLevelFromExp(PlayerSkillsPrefs.ExperiencePoints);
         FillLevelLabel(_playerLevel);
+        _isStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, which fills the labels itself without animation.
+        // Later enables pick up whatever changed in the stored data while the bar was hidden.
+        if (_isStarted)
+        {
+            RefreshTopBar();
+        }
+    }
+
+    /// <summary>
+    /// Odświeża pieniądze, nick i poziom z zapisanych danych. Animowane są tylko napisy, których
+    /// wartość się zmieniła; ranga zostaje, bo przychodzi z listy rankingowej.
+    /// </summary>
+    public void RefreshTopBar()
+    {
+        RefreshMoney();
+        RefreshName();
+        RefreshLevel();
     }
 
     /// <summary>
@@ -88,8 +116,8 @@
     public void FillLevelLabel(int playerLevel)
     {
         // Only the texts change; _playerLevel keeps its value, so a later
-        // IncreaseAndAnimateLevelLabels counts on from the level computed in Start or the last
-        // increment.
+        // IncreaseAndAnimateLevelLabels or RefreshLevel compares with and counts on from the level
+        // computed in Start, the last increment or the last refresh.
         PlayerLevel.text = playerLevel.ToString();
         PlayerLevelInStats.text = playerLevel.ToString();
     }
@@ -100,11 +128,37 @@
     public void IncreaseAndAnimateLevelLabels()
     {
         _playerLevel++;
-        PlayerLevel.text = _playerLevel.ToString();
+        FillLevelLabel(_playerLevel);
+        AnimateLevelLabels();
+    }
+
+    /// <summary>
+    /// Przelicza poziom z doświadczenia i aktualizuje napisy, jeśli poziom się zmienił.
+    /// </summary>
+    public void RefreshLevel()
+    {
+        var level = LevelFunction.GetLevelFromExp(PlayerSkillsPrefs.ExperiencePoints);
+        if (level == _playerLevel)
+        {
+            return;
+        }
+
+        // Several levels gained at once give a single animation; a lower level (for example after
+        // the stored experience is reset) is shown without animating.
+        var hasRisen = level > _playerLevel;
+        _playerLevel = level;
+        FillLevelLabel(_playerLevel);
+        if (hasRisen)
+        {
+            AnimateLevelLabels();
+        }
+    }
+
+    private void AnimateLevelLabels()
+    {
         // Both level labels are expected to carry an Enlarge component, as GetComponent is used
         // without a null check.
         PlayerLevel.GetComponent<Enlarge>().StartEnlarge();
-        PlayerLevelInStats.text = _playerLevel.ToString();
         PlayerLevelInStats.GetComponent<Enlarge>().StartEnlarge();
     }
 
@@ -167,6 +221,23 @@
         PlayerNameInRankingList.text = PlayerSkillsPrefs.Nick;
         // The level label hidden in Start for an empty nick is shown once a name is set.
         PlayerLevel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ustawia nick z zapisanych danych, jeśli różni się od wyświetlanego.
+    /// </summary>
+    public void RefreshName()
+    {
+        var nick = PlayerSkillsPrefs.Nick;
+        if (PlayerName.text == nick)
+        {
+            return;
+        }
+
+        PlayerName.text = nick;
+        PlayerNameInRankingList.text = nick;
+        // As in Start, the level label is hidden while there is no nick and shown once there is.
+        PlayerLevel.gameObject.SetActive(!string.IsNullOrEmpty(nick));
     }
 
     public void ShowInputWindow()
@@ -199,9 +270,15 @@
 
     public void RefreshMoney()
     {
-        PlayerMoney.text = Inventory.Money + " $";
+        var moneyText = Inventory.Money + " $";
         // Money is reread from Inventory rather than passed in, so the label shows whatever the
-        // inventory holds now.
+        // inventory holds now; the label only enlarges when that text differs from what it showed.
+        if (PlayerMoney.text == moneyText)
+        {
+            return;
+        }
+
+        PlayerMoney.text = moneyText;
         PlayerMoney.GetComponent<Enlarge>().StartEnlarge();
     }
 }
